When an operation fails, the managers' error box can show a resource text above the exception message, but that text is always fixed. It cannot say which file, layout or item was affected, even though ordinary resource strings can already be filled with values. Let callers supply values for the placeholders in the error text, both for the managers' own base resources and for the resources set later. If the values do not fit the text, show it unfilled rather than dropping it. Existing calls, which supply no values, must show exactly what they show today.

The exception helpers take a text key, look it up, and show the result together with the exception message. What they look up is exactly what goes into the box: ShowExceptionBaseMessage assigns GetBaseString(sTextKey) to sMessage, and ShowExceptionMessage does the same with GetString(sTextKey). Neither method has a parameter through which a caller could hand over a file name or a row number, and neither do the HandleBaseException and HandleException methods that call them.

That makes the text half of the box generic by necessity. A resource text such as "Could not save {0}." is unusable here, because the user would see the braces. A caller who wants the name in the box has to build the string and call the message box directly, which bypasses the logging call at the top of the handler and, for the public variant, the splash screen handling that the header comment mentions. The class already has lookups that accept arguments, so the gap is only that the error path does not reach them.

The need shows up in how the program uses these methods. The application manager calls HandleBaseException with keys like "Message.Ex_SaveMaintenance" and true, a save failure where naming the target would be an obvious improvement. Other managers call HandleException with just an exception and a flag, and one passes ex.Message as the key to ShowExceptionMessage. All of these have to compile and behave as they do now, so whatever I add has to sit beside the present signatures.

I add an overload with a trailing params object[] oArgs to each of the four methods, and let the present signatures forward to it with null. Appending the params parameter to the present methods would be shorter and would also compile for callers in source form, but it would change the signatures that other assemblies in the program bind to, and those would fail at run time if they were not rebuilt. Keeping the old signatures as thin forwarders avoids that question for a few extra lines.

Overload resolution deserves a check, since a params method next to a fixed one can surprise. For a call such as HandleBaseException("Message.Ex_SaveMaintenance", oException, true), both methods are applicable, but the new one only in its expanded form, and C# prefers the one applicable in normal form. So that call still lands on the three-parameter method. In the other direction, the literal null in the forwarder binds to oArgs as a null array, not as an array holding one null, which is why the body has to accept a null array.

The tempting shortcut in the body is to call the formatted lookup always. That would be wrong for present callers. With no arguments, string.Format still parses the text, so "Use {name} here" would be a format error and "{{x}}" would turn into "{x}". I therefore do the plain lookup first, as today, and only go on to formatting when oArgs is non-null and has at least one element. A call without values then takes the same path to the same text.

The second decision is what to do when the values do not fit. The formatted lookups give null in that case, and a null text would leave only the exception message in the box. A translator who writes {1} in one language's dictionary while the caller passes one value would silently lose the whole sentence in that language. In an error box I would rather show the text with its bare placeholder than nothing, so the formatted result replaces sMessage only when it is not null, using the ?? operator against the plain text already fetched.

Take a resource text "Could not save {0}." and an exception whose message is "Disk full". Today sMessage is "Could not save {0}." and the user sees the literal {0} above "Disk full", with no way for the caller to change that. With the new overload and the value "layout.xml", sMessage becomes "Could not save layout.xml.". If the text is "Could not save {0} to {1}." and only that one value is given, formatting fails and sMessage stays "Could not save {0} to {1}.", still above "Disk full".

Missing keys need no new handling. As the comment in the base variant says, FindResource throws for an unknown key, and the surrounding catch leaves the message empty. Because the plain lookup runs first, it throws at the same point as before, whether or not values were supplied. The same goes for the caller that passes ex.Message as the key: it supplies no values, so its text never reaches the formatter, whatever braces it contains.

One property of params is worth knowing. A caller who passes a single object[] or string[] has it spread over the placeholders instead of printed as one value. The formatted string lookups in this class take params as well, so anyone using them already works under that rule, and I see no reason to make the error path differ. The values affect only the box: OutputExceptionLog still receives just the exception, so log content does not change.

I treat the base and public pairs alike. Supporting values only in HandleException would leave the managers that rely on constructor-loaded resources without the feature, and the save failure above is one of those. The two Show methods stay separate rather than being folded together, since their resource source and splash screen behaviour differ. The header comment describes the box as a resource text plus the exception message, so it gains a sentence on the values and on the fallback.

A test should pin the text that reaches the box for each pair: a matching value is filled in, too few values leave the text unfilled but present, and an unknown key with values shows only the exception message. The most important case is the old call with a text containing braces, which must come out untouched, because that is where an unconditional format would break present behaviour. A call with bShowMessage false and values should log and show nothing.

@@ -6,6 +6,8 @@
  * HandleException and HandleBaseException log the exception through Manager.App. When asked to,
  * they then show an error box that combines an optional resource text with the exception message.
  * The public variant also closes an active splash screen before the box is shown.
+ * Callers can pass values for the placeholders in the resource text. If the values do not fit
+ * the text, it is shown unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,20 @@
         {
             HandleBaseException("", oException, bShowMessage);
         }
+        /// <summary>
+        /// Shows the text for the key as it is, without filling in placeholders.
+        /// </summary>
         internal void HandleBaseException(
             string sTextKey, Exception oException, bool bShowMessage)
+        {
+            HandleBaseException(sTextKey, oException, bShowMessage, null);
+        }
+        /// <summary>
+        /// Fills the placeholders of the text for the key with oArgs. The values appear only in
+        /// the error box; the log receives the exception alone.
+        /// </summary>
+        internal void HandleBaseException(
+            string sTextKey, Exception oException, bool bShowMessage, params object[] oArgs)
         {
             // ログに出力する
             Manager.App.OutputExceptionLog(oException);
@@ -187,14 +201,22 @@
                 return;
             }
             // 指定されたキーに対応するメッセージを表示する
-            this.ShowExceptionBaseMessage(sTextKey, oException);
-        }
-        /// <summary>
-        /// Variant that uses the constructor-loaded resources and, unlike ShowExceptionMessage,
-        /// leaves any splash screen open.
+            this.ShowExceptionBaseMessage(sTextKey, oException, oArgs);
+        }
+        /// <summary>
+        /// Shows the text for the key as it is, without filling in placeholders.
         /// </summary>
         internal void ShowExceptionBaseMessage(
             string sTextKey, Exception oException)
+        {
+            ShowExceptionBaseMessage(sTextKey, oException, null);
+        }
+        /// <summary>
+        /// Variant that uses the constructor-loaded resources and, unlike ShowExceptionMessage,
+        /// leaves any splash screen open. Placeholders in the text are filled with oArgs.
+        /// </summary>
+        internal void ShowExceptionBaseMessage(
+            string sTextKey, Exception oException, params object[] oArgs)
         {
             bool bIsException = false;
             string sMessage = string.Empty;
@@ -214,6 +236,13 @@
                     // message empty, so only the exception text is shown and the error path does
                     // not fail a second time.
                     sMessage = this.GetBaseString(sTextKey);
+                    // Format only when values were passed, so braces in other texts stay as they
+                    // are. The formatted lookup returns null when the values do not fit the text;
+                    // the unfilled text is kept in that case.
+                    if (oArgs != null && oArgs.Length > 0)
+                    {
+                        sMessage = this.GetBaseString(sTextKey, oArgs) ?? sMessage;
+                    }
                 }
             }
             catch
@@ -314,8 +343,20 @@
             HandleException("", oException, bShowMessage);
         }
 
+        /// <summary>
+        /// Shows the text for the key as it is, without filling in placeholders.
+        /// </summary>
         public void HandleException(
             string sTextKey, Exception oException, bool bShowMessage)
+        {
+            HandleException(sTextKey, oException, bShowMessage, null);
+        }
+        /// <summary>
+        /// Fills the placeholders of the text for the key with oArgs. The values appear only in
+        /// the error box; the log receives the exception alone.
+        /// </summary>
+        public void HandleException(
+            string sTextKey, Exception oException, bool bShowMessage, params object[] oArgs)
         {
             // ログに出力する
             Manager.App.OutputExceptionLog(oException);
@@ -326,15 +367,23 @@
                 return;
             }
             // 指定されたキーに対応するメッセージを表示する
-            this.ShowExceptionMessage(sTextKey, oException);
-        }
-
+            this.ShowExceptionMessage(sTextKey, oException, oArgs);
+        }
+
+        /// <summary>
+        /// Shows the text for the key as it is, without filling in placeholders.
+        /// </summary>
+        public void ShowExceptionMessage(string sTextKey, Exception oException)
+        {
+            ShowExceptionMessage(sTextKey, oException, null);
+        }
         /// <summary>
         /// Builds the text the same way as ShowExceptionBaseMessage, but resolves the key against
         /// the SetRecource element. When that element is unset, GetString returns null and only the
         /// exception message appears.
         /// </summary>
-        public void ShowExceptionMessage(string sTextKey, Exception oException)
+        public void ShowExceptionMessage(
+            string sTextKey, Exception oException, params object[] oArgs)
         {
             bool bIsException = false;
             string sMessage = string.Empty;
@@ -351,6 +400,12 @@
                 else
                 {
                     sMessage = this.GetString(sTextKey);
+                    // Same rules as in ShowExceptionBaseMessage: format only when values were
+                    // passed, and keep the unfilled text when they do not fit.
+                    if (oArgs != null && oArgs.Length > 0)
+                    {
+                        sMessage = this.GetString(sTextKey, oArgs) ?? sMessage;
+                    }
                 }
             }
             catch
